The film fiber offset reply carries the time at which the offset was applied, but offers no way to say how old an offset may be before it should no longer be relied on. Every consumer has to do that date arithmetic itself, including UTC versus local time. Let callers set an optional age limit on the reply and ask for the offset's age, and whether it is too old, at a given moment. An age equal to the limit is still acceptable, and a negative limit is rejected. Copies and clones keep the limit. Without one, nothing counts as too old.

TmaCmdGetFilmFiberOffsetResponse holds what the instrument reports about the film fiber offset: a Guid, TimeApplied and OffsetValue. All of them are plain data. TimeApplied is the only one that says anything about whether OffsetValue is still worth trusting, yet the class does nothing with it beyond reading and copying it. A consumer who cares about the age has to subtract dates on its own and keep its limit somewhere else.

That subtraction is easy to get wrong. Subtracting two DateTime values in .NET ignores their Kind, so a UTC timestamp compared with a local "now" is off by the whole time zone offset. The header describes TimeApplied as a binary-encoded timestamp, and that encoding probably carries the Kind, so I cannot assume that it matches what the caller passes. The response owns the timestamp, so it is the right place to do the comparison once. GetAge therefore converts both sides with ToUniversalTime before subtracting. That method treats an unspecified Kind as local time, and I state this in the comment, because a caller with an unspecified UTC value would otherwise be surprised.

The limit itself is a policy of the caller, not something the instrument knows, so it becomes a nullable TimeSpan property, MaximumAge, with null as the default. I could instead pass the limit as an argument to IsStale, which would need no state. However, the program registers a new TmaCmdGetFilmFiberOffsetResponse together with its command through AddCommandDefinition, and that instance probably serves as a prototype for the replies that arrive later. With a property, the limit can be set once where the command is defined and travel with each copy. How the registered instance is used still has to be checked, but the property is also useful on a response that somebody builds directly.

For the limit to travel, CopyFrom has to assign MaximumAge next to the three values it assigns now. According to the header, Clone builds on CopyFrom, so it follows without its own change. Forgetting this assignment would be the worst failure here: a clone would silently have no limit, and IsStale would answer false for every offset. The comments that list what CopyFrom copies have to mention the fourth value too.

The binary format must not move. The payload is 32 bytes after the base part, and MaximumAge is not one of its fields, so ReadFromBinary keeps its code and only its comment gains a sentence saying that reading leaves the limit alone. This also means that a limit set before the reply is parsed is still there afterwards. ToString keeps its text as well, since adding staleness to it would need a "now" that the method does not have.

I take the reference moment as a parameter instead of reading DateTime.UtcNow inside. Somebody looking at older results wants to know whether the offset was stale when the measurement was made, not today, and a fixed argument makes the methods testable. As an example, take TimeApplied as 1 March 2010 08:00 UTC. Today the object can only hand back that timestamp. With MaximumAge set to 30 days, IsStale for 31 March 2010 08:00 UTC computes an age of exactly 30 days and returns false, because the comparison is strictly greater than. One minute later it returns true.

The remaining edge cases follow from the same comparison. If the instrument clock runs ahead, GetAge is negative and the offset is not stale, which seems fairer than rejecting an offset that was just applied. A response that has never been filled has the default TimeApplied in year 1, so with any ordinary limit it counts as stale, which is the safe answer. A negative limit would mark even a brand-new offset as stale, so the setter throws ArgumentOutOfRangeException. Null passes that check, because a lifted comparison with null is false, and so a limit can be cleared again.

Existing callers are unaffected. Code that creates the response with the parameterless constructor, as the results file code does, gets a null limit, and IsStale then returns false whatever the date. The one thing I would check is whether any generic serializer walks the public properties of responses, since it would meet one more.

A test should pin down the exact boundary and one minute past it, the null limit, the rejected negative value, and a limit that survives both CopyFrom and Clone. It should also compare a UTC TimeApplied with the same instant expressed as local time and expect an age of zero, ideally on a machine whose time zone is not UTC. Finally, parsing a reply into an instance with a limit already set should leave that limit in place.

@@ -1,7 +1,9 @@
 /*
  * Parses a film fiber offset reply. After the base part come a 16-byte Guid, a binary-encoded
- * timestamp and a double offset, read in that order. CopyFrom copies all three values, Clone
- * builds on CopyFrom, and ToString reports only the offset.
+ * timestamp and a double offset, read in that order. The caller may also set MaximumAge, which is
+ * not part of the reply, and ask IsStale whether the offset is too old to rely on. CopyFrom copies
+ * the three reply values and MaximumAge, Clone builds on CopyFrom, and ToString reports only the
+ * offset.
  */
 using System;
 using System.IO;
@@ -22,12 +24,31 @@
 
         public double OffsetValue { get; set; }
 
+        private TimeSpan? maximumAge;
+
+        /// <summary>
+        /// Longest time after TimeApplied for which the caller still trusts the offset. Null, the
+        /// default, sets no limit. The instrument does not send this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MaximumAge
+        {
+            get { return maximumAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum age cannot be negative.");
+                maximumAge = value;
+            }
+        }
+
         #endregion ----------------------------------------------------------------
         #region Implemented Methods
         /// <summary>
         /// Expects 32 payload bytes after the base part: 16 for the Guid, 8 for the timestamp and 8
         /// for the double. Here the Guid comes before the time, which is the reverse of the
-        /// calibration reply's order.
+        /// calibration reply's order. MaximumAge is not in the payload, so reading leaves it as the
+        /// caller set it.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, Int32 instrumentVersion)
         {
@@ -38,6 +59,24 @@
             GUID = new Guid(reader.ReadBytes(16));
             TimeApplied = DateTime.FromBinary(reader.ReadInt64());
             OffsetValue = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Time between TimeApplied and asOf, negative when asOf is the earlier one. Both are
+        /// compared in UTC, and a DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan GetAge(DateTime asOf)
+        {
+            return asOf.ToUniversalTime() - TimeApplied.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when the offset is older than MaximumAge at asOf. An age equal to the limit is not
+        /// stale, and without a limit the answer is always false.
+        /// </summary>
+        public bool IsStale(DateTime asOf)
+        {
+            return MaximumAge.HasValue && GetAge(asOf) > MaximumAge.Value;
         }
 
         public override string ToString()
@@ -51,7 +90,7 @@
         }
         #region IMergable Members
         /// <summary>
-        /// Copies GUID, TimeApplied and OffsetValue after the null and type checks.
+        /// Copies GUID, TimeApplied, OffsetValue and MaximumAge after the null and type checks.
         /// </summary>
         public override void CopyFrom(object o)
         {
@@ -63,6 +102,7 @@
             GUID = that.GUID;
             TimeApplied = that.TimeApplied;
             OffsetValue = that.OffsetValue;
+            MaximumAge = that.MaximumAge;
         }
 
         public override object Clone()
